The time history can only be narrowed by typing both dates by hand, although most lookups are simply "the last week" or "the last month". Let the page request the history for a given number of days back in one postback, with the date boxes showing the range used.

RaisePostBackEvent splits the argument on a colon and insists on two parts, yet only the first part decides anything; the comment there says outright that the text after the colon is not used. The setDate action calls SetDate, which takes its range from text the user has to supply. So "setLastDays:7" matches no case today and does nothing, and there is no way to ask for a recent period directly.

The second part of the argument is the natural carrier for a day count. I prefer a new action name, setLastDays, over giving meaning to the value behind an existing name: pages probably already send some filler text after those colons, and that must not start changing results. The new action selects tab 4, as setDate does, and the comment about the unused value has to be corrected, since it now holds for every action but this one.

I count from DateTime.Today instead of DateTime.Now, so the range starts and ends at midnight and the yyyy-MM-dd text in the boxes describes it fully. With "setLastDays:7" on 15 March 2024, dateStart becomes 8 March and dateEnd becomes 16 March, both at midnight, which takes in all of today. The history is then reloaded through LoadDataForTaxControl.

The value comes from the page, so it needs limits. Text that is not a whole number, zero, negatives and anything above 366 leave dateStart and dateEnd as they are, and the history reloads with that range; "setLastDays:abc" therefore still opens the history tab. The upper limit keeps one click from requesting an enormous period and keeps AddDays well away from dates it cannot represent. Tests should pin down the 7-day range, the accepted bounds 1 and 366, the refused values 0 and 367, and the box texts. The markup still needs a link or button that sends the new action.

@@ -229,12 +229,18 @@
         if (!String.IsNullOrEmpty(eventArgument))
         {
             String[] arg = eventArgument.Split(':');
-            // The argument must split into exactly two parts. The text after the colon is not
-            // used, and a bare "setDate" or an unknown name does nothing.
+            // The argument must split into exactly two parts. Only "setLastDays" uses the text
+            // after the colon, and a bare "setDate" or an unknown name does nothing.
             if (arg.Length == 2)
             {
                 switch (arg[0])
                 {
+                    case "setLastDays":
+                        {
+                            SetLastDays(arg[1]);
+                            currentTab = 4;
+                            break;
+                        }
                     case "setDate":
                         {
                             SetDate();
@@ -283,6 +289,23 @@
         this.repTaxInfo.DataBind();
     }
 
+    /// <summary>
+    /// Shows the history from the given number of days ago up to and including today. Anything but
+    /// a whole number from 1 to 366 keeps the current range.
+    /// </summary>
+    private void SetLastDays(string dayCount)
+    {
+        int days;
+        if (int.TryParse(dayCount, out days) && days >= 1 && days <= 366)
+        {
+            dateStart = DateTime.Today.AddDays(-days);
+            dateEnd = DateTime.Today.AddDays(1);
+        }
+        tbDateStart.Text = dateStart.ToString("yyyy-MM-dd");
+        tbDateEnd.Text = dateEnd.ToString("yyyy-MM-dd");
+        LoadDataForTaxControl();
+    }
+
     private void SetDate()
     {
         // Empty or unparseable text keeps the current date for that end of the range.
